The layer handler tests leave gaps around a layer's on/off state and colour. Re-adding an existing layer is checked only for returning nothing, so a handler that silently overwrote that layer would pass. No case mixes known and new layers in one call. Reading is checked only for a frozen, palette-coloured layer, so a handler that always reports layers as off would pass too. The tests should pin down that existing layers stay untouched, that new ones beside them are still added, and that ordinary true-colour layers read back correctly. Every present check must remain.

The second test carries two unrelated behaviours under one long name. It adds "Conveyors" with colour 1, 2, 3, adds it again with 9, 9, 9 and asserts that the second call returns nothing. Then it changes the same layer inside a transaction and reads it through GetEntities. If the first half fails, the second never runs, and the name does not tell which behaviour broke.

The first half is also weak in what it proves. An empty result says that nothing is reported as added, not that nothing is changed. Suppose AddEntities finds "Conveyors", writes 9, 9, 9 onto it and leaves it out of its result. Under the present lines Assert.Empty is satisfied, and the later colour check cannot notice, because the transaction has by then set the colour to index 1. With the new lines the layer is read back after the repeated adds and must still give (1, 2, 3), so the same faulty handler yields (9, 9, 9) and fails.

The read side has the mirror-image gap. The only read expects LayerOn to be false, ByACI to be true and the tuple (1, 255, 0, 0). A GetEntities that hard-codes LayerOn to false and ByACI to true passes as long as the palette lookup is right. For a plain layer added as on with 1, 2, 3, I want LayerOn true, ByACI false and (1, 2, 3), which that faulty reader cannot produce. Updating the layer to off with 4, 5, 6 and reading again then shows that an off layer also reads as off without being frozen, and that the colour follows the update.

I split the second test rather than append more assertions to it. Appending would leave the palette scenario depending on even more earlier steps. Once separated, the frozen layer case starts from its own database with a single add, and its three assertions stay exactly as they are. A parameterised theory is another option, but the cases differ in their steps and not just in their values, so separate facts read better. Because several cases now read a layer by name through the handler, a small helper beside Record takes over the GetEntities call and the cast, which keeps each test about its expectations.

The mixed batch is the edge case I care about most. The list puts "Conveyors" first and "Cranes" second, so a handler that gives up on meeting a known layer never reaches the new one. The result must be exactly one entity, named "Cranes". Both are passed with LayerOn false: "Cranes" must therefore end up off in the table, while "Conveyors", which was added as on, must still read as on. That one call separates skipping a layer from updating it, for state as well as colour.

The first test needs one small companion check. It asserts IsOff only after UpdateEntities has turned "Robots" off, so an add that ignored LayerOn and left every new layer off would satisfy it. Asserting that IsOff is false right after the add makes the later true value evidence of the update. Together with "Cranes" being added as off, both values of the flag are covered on the way in.

All of this stays on the test side, so no production behaviour moves. The existing names and expectations suggest that the handler probably meets the new checks already, but it still has to be checked that an rgb FactoryLayerColor is stored as a true colour and not matched to a palette index, since the ByACI expectation rests on that. If one of the new checks fails, I would treat it as a finding about the handler and not loosen the assertion.

@@ -17,6 +17,9 @@
         static LayerTableRecord Record(Database db, string name) =>
             (LayerTableRecord)((LayerTable)db.LayerTableId.GetObject(OpenMode.ForRead))[name].GetObject(OpenMode.ForRead);
 
+        static FactoryLayerModel ReadBack(LayerHandler handler, Database db, string name) =>
+            (FactoryLayerModel)handler.GetEntities(new List<object> { Record(db, name).ObjectId }).Single();
+
         [Fact]
         public void LayersAreAddedUpdatedAndDeletedInTheLayerTable()
         {
@@ -25,6 +28,7 @@
             var added = handler.AddEntities(db, Layer("Robots", true, new FactoryLayerColor(255, 0, 0)));
             Assert.Equal("Robots", ((FactoryLayerModel)added.Single()).LayerName);
             Assert.Equal(255, Record(db, "Robots").Color.Red);
+            Assert.False(Record(db, "Robots").IsOff);
 
             handler.UpdateEntities(db, Layer("Robots", true, null), Layer("Robots", false, new FactoryLayerColor(0, 0, 255)));
             Assert.True(Record(db, "Robots").IsOff);
@@ -38,12 +42,47 @@
         }
 
         [Fact]
-        public void AnExistingLayerIsNotAddedAgainAndAFrozenIndexColouredLayerReadsAsOffWithItsPaletteColour()
+        public void AnExistingLayerIsLeftUntouchedWhileNewLayersOfTheSameBatchAreAdded()
         {
             var db = new Database(true, true);
             var handler = new LayerHandler();
             handler.AddEntities(db, Layer("Conveyors", true, new FactoryLayerColor(1, 2, 3)));
             Assert.Empty(handler.AddEntities(db, Layer("Conveyors", true, new FactoryLayerColor(9, 9, 9))));
+
+            var batch = Layer("Conveyors", false, new FactoryLayerColor(9, 9, 9));
+            batch.AddRange(Layer("Cranes", false, new FactoryLayerColor(4, 5, 6)));
+            var added = handler.AddEntities(db, batch);
+            Assert.Equal("Cranes", ((FactoryLayerModel)added.Single()).LayerName);
+            Assert.True(Record(db, "Cranes").IsOff);
+
+            var existing = ReadBack(handler, db, "Conveyors");
+            Assert.True(existing.LayerOn);
+            Assert.Equal((1, 2, 3), (existing.LayerColor.Red, existing.LayerColor.Green, existing.LayerColor.Blue));
+        }
+
+        [Fact]
+        public void ATrueColouredLayerReadsBackWithItsOwnColourAndState()
+        {
+            var db = new Database(true, true);
+            var handler = new LayerHandler();
+            handler.AddEntities(db, Layer("Conveyors", true, new FactoryLayerColor(1, 2, 3)));
+            var read = ReadBack(handler, db, "Conveyors");
+            Assert.True(read.LayerOn);
+            Assert.False(read.LayerColor.ByACI);
+            Assert.Equal((1, 2, 3), (read.LayerColor.Red, read.LayerColor.Green, read.LayerColor.Blue));
+
+            handler.UpdateEntities(db, Layer("Conveyors", true, null), Layer("Conveyors", false, new FactoryLayerColor(4, 5, 6)));
+            read = ReadBack(handler, db, "Conveyors");
+            Assert.False(read.LayerOn);
+            Assert.Equal((4, 5, 6), (read.LayerColor.Red, read.LayerColor.Green, read.LayerColor.Blue));
+        }
+
+        [Fact]
+        public void AFrozenIndexColouredLayerReadsAsOffWithItsPaletteColour()
+        {
+            var db = new Database(true, true);
+            var handler = new LayerHandler();
+            handler.AddEntities(db, Layer("Conveyors", true, new FactoryLayerColor(1, 2, 3)));
 
             using (var tr = db.TransactionManager.StartTransaction())
             {
@@ -52,7 +91,7 @@
                 layer.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
                 tr.Commit();
             }
-            var read = (FactoryLayerModel)handler.GetEntities(new List<object> { Record(db, "Conveyors").ObjectId }).Single();
+            var read = ReadBack(handler, db, "Conveyors");
             Assert.False(read.LayerOn);
             Assert.True(read.LayerColor.ByACI);
             Assert.Equal((1, 255, 0, 0), (read.LayerColor.ColorIndex, read.LayerColor.Red, read.LayerColor.Green, read.LayerColor.Blue));
